LuasrvCollection copes badly with irregular updates. When an id arrives a second time, its key is listed twice, so anything walking the collection can meet the same item more than once. An item that is not an array, or whose id is null, throws instead of being rejected like an id of an unexpected type. Removing an item that is not there throws too. Each id should be listed once and keep its place when its item is replaced. Unusable items should be logged and skipped, and removing an absent item should do nothing, so one bad entry cannot break an update.

The collection keeps two records of its contents: the nodes, stored through the indexer, and `_keys`, the ordered list that GetModels follows. They only agree if every stored id appears in the list exactly once. CreateNode breaks that, because it assigns `this[keyStr]` and then calls `_keys.Add(keyStr)` unconditionally. The assignment overwrites, while the list grows.

Take two items that both carry id 7. Today the first leaves `_keys` as "7" and the second leaves it as "7", "7", with only the second node stored. GetModels then probably returns that second node twice, and MhlLuasrv works from that result. A later removal probably takes out one occurrence and leaves the other pointing at a cleared entry. With the new lines the second item replaces the node, `_keys` stays at a single "7", and the item keeps the position it had.

I check with `_keys.Contains` before adding. A HashSet beside the list would make the check cheaper, but the list is handed out through the public `Keys` property, so a second structure could drift from it, which is the very fault I am fixing. The cost is a linear scan per created item, which I accept for collections of ordinary size. Moving a repeated id to the end is the other option, but a replacement is not a fresh insertion, and keeping the first position matches where the id first appears today.

The second weakness is input that cannot be keyed. CreateNode casts the value straight to AmfArray, so an entry that is the plain number 5 ends in an InvalidCastException, and a null entry fails when the id is read from it. A null id gets further, into the branch meant to report bad ids, and there `keyObj.GetType()` throws while the message is being built. That branch already sets the policy for unusable ids: log an error, store nothing, return null. I extend the same policy to these cases rather than invent a substitute key, since a made-up id could collide with a real one. A null id now logs "Unexpected key type! null", and the text for other unexpected types stays as it is.

One thing still has to be checked: I am assuming the AmfArray lookup gives null when "id" is absent altogether. If it throws instead, an absent id still fails at the lookup, so I only promise the null case. I also build the LuasrvModel after the key is settled, because there is no point constructing a node that is about to be rejected.

RemoveNode has the matching gap. It calls `this[realKey].GetType()` without asking whether anything is stored. A successful removal sets the entry to null, so a second removal of id 7 probably reads null back and throws. Now the entry is read once, and a null entry ends the method with no event. I keep that silent, because the wanted state already holds. A null `realKey` is different: it means the removal names nothing, which is malformed data, so it is logged before the indexer is touched. The test for exactly LuasrvModel stays, so other kinds of entry are still left alone.

Events need a decision for repeated ids. CreateNode raises "new" for the replacement when asked to, and I leave that as it is. Raising "remove" for the node being displaced would be defensible, but it would give listeners an event they do not receive today, and nothing about the duplicated key requires it.

Tests should pin down that two items with id 7 leave one key and return only the later node, and that ids 7, 8, 7 keep the order "7", "8". They should create a collection from data mixing a valid item with a plain number and an item with a null id, and expect just the valid one. Finally, they should remove the same item twice with events on and expect a single "remove".

@@ -1,7 +1,8 @@
 /*
  * A LuasrvModel that keys each item by its "id" field instead of by the key the update supplies.
- * It keeps its own list of keys in insertion order, which GetModels follows. It raises "new" and
- * "remove" events with the affected node when asked to.
+ * It keeps its own list of keys in insertion order, each key once, which GetModels follows. It
+ * raises "new" and "remove" events with the affected node when asked to. Items that cannot be
+ * keyed are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,13 @@
 
             // KOSTYL
             public override object CreateNode(object key, object value, bool triggerEvent) {
-                // value must be an AmfArray, or the cast throws. An int id 7 becomes key "7", and
-                // any id that is neither int nor string is logged with nothing stored. A repeated
-                // id replaces the node but is added to _keys again.
-                var node = new LuasrvModel(value);
+                // value should be an AmfArray with an int or string id; an int id 7 becomes key
+                // "7". Anything else is logged, with nothing stored, no event and a null result.
+                // A repeated id replaces the node and keeps its single place in _keys.
+                if (!(value is AmfArray)) {
+                    UnityEngine.Debug.LogError("Collection item is not an array! Key: " + key);
+                    return null;
+                }
 
                 object keyObj = ((AmfArray)value)["id"];
                 string keyStr = String.Empty;
@@ -54,12 +58,18 @@
                 } else if (keyObj is string) {
                     keyStr = (string)keyObj;
                 } else {
-                    UnityEngine.Debug.LogError("Unexpected key type! " + keyObj.GetType());
+                    string typeName = keyObj == null ? "null" : keyObj.GetType().ToString();
+                    UnityEngine.Debug.LogError("Unexpected key type! " + typeName);
                     return null;
                 }
 
+                var node = new LuasrvModel(value);
+
                 this[keyStr] = node;
-                _keys.Add(keyStr);
+
+                if (!_keys.Contains(keyStr)) {
+                    _keys.Add(keyStr);
+                }
 
                 if (triggerEvent) {
                     this.Trigger("new", node);
@@ -71,12 +81,22 @@
             // КОСТЫЛЬ
             public override void RemoveNode(object key, object value, bool triggerEvent) {
                 // Only entries whose value is exactly a LuasrvModel are cleared; others are left
-                // in place and raise no event.
+                // in place and raise no event. Removing an item that is not there does nothing.
                 var realKey = this.GetKey(key, value);
-                var type = this[realKey].GetType();
 
-                if (type == typeof(LuasrvModel)) {
-                    var node = (LuasrvModel)this[realKey];
+                if (realKey == null) {
+                    UnityEngine.Debug.LogError("Can't remove an item without id! Key: " + key);
+                    return;
+                }
+
+                var entry = this[realKey];
+
+                if (entry == null) {
+                    return;
+                }
+
+                if (entry.GetType() == typeof(LuasrvModel)) {
+                    var node = (LuasrvModel)entry;
 
                     this[realKey] = null;
 
